Turning off the active map tool has no operation of its own. The picture reset and the right click hand the viewport's own current tool back to the selection method with a false flag, while that method carries a second, separate way of switching off the previous tool. Make switching off a single, plainly stated step, so the selection rules are easier to follow. Tool and cursor behaviour should stay as it is.

Today SelectInstrument does two jobs. Its first block switches off a tool that is on and differs from the argument: it remembers the tool, clears _current_instrument and sets IsActive to false. Its second block handles the argument, and with selected false it does the same to that tool in another form. SetPicture and the right-click branch of OnMouseUp want only "whatever is on goes off", yet they say it as SelectInstrument(_current_instrument, false). That skips the first block and relies on the second, and when nothing is on it relies on both blocks tolerating null so that only the cursor is assigned.

I give switching off its own private method, TurnOffInstrument, and let both callers use it. SelectInstrument calls it when the current tool is not the argument, which replaces its first block. The cursor choice moves to UpdateCursor, because both paths must end with the cursor matching the field. I considered passing null from the two callers instead, which already works, but it still hides the intent behind a selection call. I keep the signature of SelectInstrument, because the map browser window calls it from the button clicks and a tool calls it with itself and false.

Take the scale tool on and a call with the north tool and true. The present lines clear the field, set IsActive to false on scale, store north, set its IsActive to true and assign Cursors.Cross. The new lines do the same in that order, except that the cursor is also assigned the default between the two steps; the value left at the end is still Cursors.Cross. Now take a right click with scale on. At present the field becomes null, scale gets IsActive false and the cursor becomes the default. TurnOffInstrument gives exactly that, in the same order.

Some cases are easy to lose here. Calling with north and false while scale is on switches scale off too, and still sets IsActive to false on north; I keep both, since I would have to check what that setter does before dropping a call. For the same reason I clear the field before touching IsActive, so anything the setter triggers sees no current tool, as now. When the argument is already the current tool, the comparison skips TurnOffInstrument, so its IsActive is assigned once and not twice. With nothing on, TurnOffInstrument only assigns the default cursor, as the old call did.

A test should pin down the state after each call rather than the number of cursor assignments: switching from one tool to the other leaves only the second active with the cross cursor, switching either off leaves none active with the default cursor, and a right click or a new picture does the same whether or not a tool is on. Such a test probably needs an STA thread, since the viewport is a WPF control.

@@ -26,7 +26,7 @@
         /// <summary> Shows the picture (none for null) turned by the angle; the tools start anew. </summary>
         public void SetPicture(Bitmap bitmap, double rotationRad)
         {
-            SelectInstrument(_current_instrument, false);
+            TurnOffInstrument();
             Entities.Clear();
             ScaleInstrument.Clear();
             NorthInstrument.Clear();
@@ -53,19 +53,32 @@
             Invalidate();
         }
 
+        /// <summary> Turns the tool on or off; any other tool that is on goes off in either case. </summary>
         public void SelectInstrument(CMapBrowserInstrument instrument, bool selected)
         {
-            if (_current_instrument != null && _current_instrument != instrument)
-            {
-                var previous = _current_instrument;
-                _current_instrument = null;
-                previous.IsActive = false;
-            }
+            if (_current_instrument != instrument)
+                TurnOffInstrument();
             if (instrument != null)
             {
                 _current_instrument = selected ? instrument : null;
                 instrument.IsActive = selected;
             }
+            UpdateCursor();
+        }
+
+        /// <summary> Turns off the tool that is on, if any. </summary>
+        private void TurnOffInstrument()
+        {
+            var previous = _current_instrument;
+            _current_instrument = null;
+            if (previous != null)
+                previous.IsActive = false;
+            UpdateCursor();
+        }
+
+        /// <summary> A cross while a tool is on, the default cursor otherwise. </summary>
+        private void UpdateCursor()
+        {
             Cursor = _current_instrument != null ? Cursors.Cross : GetDefaultCursor();
         }
 
@@ -99,7 +112,7 @@
             if (e.ChangedButton == MouseButton.Left && _current != null)
                 _current_instrument?.OnMouseUp(this, _current);
             else if (e.ChangedButton == MouseButton.Right)
-                SelectInstrument(_current_instrument, false);
+                TurnOffInstrument();
         }
     }
 }
